The recorder's three questions (default value or Enter, dynamic input, playback error) depend on hand-kept agreement between button numbers, enum values and casts. A number that matches no button becomes a choice the enum does not define, and the playback question needs its own private enum just to translate back. Tie each button directly to the answer it stands for, so the two cannot drift apart. If a dialog ends without one of its own buttons, the preselected answer should apply in all three questions. Button captions, their order, preselection, texts and the public choice types must stay as they are.

The three questions all follow one pattern. They hand Show a set of buttons whose ids are enum values converted to int, get an int back, and cast it to the enum. The comment on ChooseValue admits the consequence: changing a value changes which answer the cast produces. So the meaning of a button lives in three places, namely the enum declaration, the button's id and the cast, and nothing but care keeps them in step.

The cast is the weakest link. C# converts any int to an enum without complaint, so if Show returns 0, ValueNotRecorded returns a ChooseValue that is neither DefaultValue nor EnterKey. CommandNotRecordedOnDYNMODE does the same with its own type. The signature promises one of two answers and the body does not ensure it. Only PlaybackError has a catch-all, the default branch of its switch, which gives Cancel.

PlaybackError shows the other cost. It wants an InvokeStatus, but because the dialog speaks in ids it needs ErrorChoice in between, and then a switch to translate Skip, Interact and Stop into Continue, Interact and Cancel. The caption is paired with an ErrorChoice in one spot and the ErrorChoice with a status in another. A reader has to join the two to learn what the Stop button does.

What I want is for a button to be declared together with its answer, once. A small private generic class, Question, does that. It is given the instruction and the content, then Add pairs a caption with an answer of type T, and Ask shows the dialog and returns a T. The ids become an internal matter: they are handed out from 1 in the order of adding, and the answer is found in a list by that position.

Preselection belongs to the same declaration, so AddPreselected adds the button and remembers its id. The field starts at 1, which means the first button is preselected if nobody says otherwise. I prefer that to starting at 0, because 0 names no button and would leave Ask with nothing to fall back on. All three questions state their preselected button explicitly anyway, so the initial value is only a safe resting point for a later question.

The fallback rule follows naturally: an id below 1 or above the number of answers is replaced by the preselected id. That is the right answer for each question. Stop is the cautious result for a playback error and matches what the default branch gives today. Enter is what the user actually typed, and Record is the button that the dynamic input dialog already proposes, so neither choice surprises anyone who merely gets rid of the dialog.

I also looked at what callers do with the odd values now. Recorder compares the dynamic input answer with ContinueNoRecording and the other one with DefaultValue, so an undefined value already ends up on the same side of those comparisons as RecordWithDynmodeOff and EnterKey. The fallback therefore turns an accident into a stated rule without sending those two comparisons another way. It would matter more to a future caller that uses a switch over the enum.

Take ValueNotRecorded with an input whose default value is 10. Today the Value button has id 1, and pressing it casts 1 to DefaultValue; an id of 0 is cast to a ChooseValue of 0, which has no name. With Question, Value is added first and gets id 1, Enter gets id 2 and is preselected. Pressing Value returns the first entry, DefaultValue, and an id of 0 is replaced by 2 and returns EnterKey.

Now take a user-correctable playback error. At present Interact has id 2 and Stop has id 3, so 3 becomes Stop and then Cancel. Under the new numbering Interact is 1 and Stop is 2, so pressing Stop yields 2 and the second entry, which is Cancel. Pressing Interact yields 1 and InvokeStatus.Interact. The numbers differ from before, but the button, the caption and the status it leads to are the same.

That renumbering has one consequence worth noting. If the host reports a dismissed dialog with the id 2, the present code reads it as Interact for a user-correctable error, whereas the new code reads it as Stop, which is the preselected answer and so what the rule asks for. Whether the host reports dismissal that way, or permits it for these dialogs at all, still has to be checked. For an error that can be skipped, 2 leads to InvokeStatus.Interact before and to Cancel after.

There is a lighter option, which is to keep the casts and add an Enum.IsDefined check after each one. It would catch the 0 case, but the ids would still have to agree by hand, and it would not catch an id that is defined in the enum yet was never offered: Skip is a valid ErrorChoice even in the dialog that only shows Interact and Stop. ErrorChoice and its switch would also remain. Binding the answer to the button removes the need for the check.

I keep Show as the single place that builds the dialog, and Question calls it with the buttons as an array, exactly the kind of argument AddRange receives now. Its return value is still the raw id, so only the remark about the caller's cast needs rewording. The public enums keep their names and their explicit numbers, since callers use the names and there is no gain in disturbing the values, even though the dialog no longer reads them.

PlaybackError gets shorter as a result. The branch on ErrorType.UserCorrectable now chooses only the first button, Interact or Skip, and Stop is added once after it instead of being repeated in both calls. The order on screen stays the same, with Stop last, and the preselection on Stop holds for both kinds of error. ErrorChoice has no remaining purpose and goes, and the opening comment has to describe the new arrangement, because it speaks of casts and of enum values being button ids.

A test needs some way to stand in for the dialog, since Ask ends in a real one. With that in place it should pin down the button order and preselection of each question, the answer for every button, and the fallback for ids 0 and 3 where two buttons are offered. For playback errors it should cover both branches, checking that Skip gives Continue, Interact gives Interact, and that Stop and any unknown id give Cancel.

@@ -1,11 +1,13 @@
 /*
  * Shows the recorder's messages and questions in the host's task dialog and turns the button
  * pressed back into a typed answer. Every message goes through Show, which builds one dialog and
- * returns the id of the pressed button. The enum values are the button ids, so each cast of Show's
- * result depends on the ids passed in with the buttons. PlaybackError maps the user's choice to an
- * InvokeStatus for playback, and InvalidMacroName picks a message for each name status.
+ * returns the id of the pressed button. A question is put together with Question, which pairs each
+ * button with the answer it stands for and keeps the button ids to itself. A dialog that ends
+ * without one of its buttons gives the preselected answer. PlaybackError asks for an InvokeStatus
+ * directly, and InvalidMacroName picks a message for each name status.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Windows;
 
 namespace Autodesk.AutoCAD.MacroRecorder
@@ -21,8 +23,7 @@
         const string kTitle = "Macro recorder";
 
         /// <summary>
-        /// These values are passed to TaskDialogButton as button ids and come back from Show.
-        /// Changing one changes which answer the cast produces.
+        /// The answers to ValueNotRecorded: record the default value, or record Enter.
         /// </summary>
         public enum ChooseValue
         {
@@ -37,13 +38,46 @@
         }
 
         /// <summary>
-        /// Private to PlaybackError, which maps each choice to an InvokeStatus.
-        /// </summary>
-        enum ErrorChoice
-        {
-            Skip = 1,
-            Interact = 2,
-            Stop = 3
+        /// A question whose buttons each carry the answer they stand for. Button ids are handed out
+        /// from 1 in the order of adding and are used only inside this class.
+        /// </summary>
+        sealed class Question<T>
+        {
+            readonly string m_instruction;
+            readonly string m_content;
+            readonly List<TaskDialogButton> m_buttons = new List<TaskDialogButton>();
+            readonly List<T> m_answers = new List<T>();
+            // The first button is preselected unless AddPreselected names another.
+            int m_preselected = 1;
+
+            public Question(string instruction, string content)
+            {
+                m_instruction = instruction;
+                m_content = content;
+            }
+
+            public void Add(string caption, T answer)
+            {
+                m_answers.Add(answer);
+                m_buttons.Add(new TaskDialogButton(m_answers.Count, caption));
+            }
+
+            public void AddPreselected(string caption, T answer)
+            {
+                Add(caption, answer);
+                m_preselected = m_answers.Count;
+            }
+
+            /// <summary>
+            /// Shows the question. An id that belongs to no button gives the preselected answer.
+            /// </summary>
+            public T Ask()
+            {
+                int id = Show(m_instruction, m_content, m_preselected, m_buttons.ToArray());
+                if (id < 1 || id > m_answers.Count)
+                    id = m_preselected;
+                return m_answers[id - 1];
+            }
         }
 
         /// <summary>
@@ -65,7 +99,7 @@
             dialog.ContentText = content;
             dialog.Buttons.AddRange(buttons);
             dialog.DefaultButton = defaultButton;
-            // Returns the pressed button's id, which the caller casts to its own enum.
+            // Returns the pressed button's id. Question turns it into an answer.
             return dialog.Show();
         }
 
@@ -96,12 +130,11 @@
         public ChooseValue ValueNotRecorded(bool block, string commandName, string prompt, string defaultValue)
         {
             // Enter is the default button, so confirming the dialog by keyboard keeps Enter.
-            // Pressing Value returns DefaultValue (1), and pressing Enter returns EnterKey (2).
-            return (ChooseValue)Show(commandName + ": " + prompt,
-                "The input was Enter. Record the default value " + defaultValue + " or Enter?",
-                (int)ChooseValue.EnterKey,
-                new TaskDialogButton((int)ChooseValue.DefaultValue, "Value"),
-                new TaskDialogButton((int)ChooseValue.EnterKey, "Enter"));
+            Question<ChooseValue> question = new Question<ChooseValue>(commandName + ": " + prompt,
+                "The input was Enter. Record the default value " + defaultValue + " or Enter?");
+            question.Add("Value", ChooseValue.DefaultValue);
+            question.AddPreselected("Enter", ChooseValue.EnterKey);
+            return question.Ask();
         }
 
         /// <summary>
@@ -110,11 +143,12 @@
         public CommandNotRecordedOnDYNMODEChoice CommandNotRecordedOnDYNMODE(bool block)
         {
             // Record is preselected. Skip returns ContinueNoRecording.
-            return (CommandNotRecordedOnDYNMODEChoice)Show("Dynamic input is on.",
-                "This command is recorded correctly only with dynamic input off.",
-                (int)CommandNotRecordedOnDYNMODEChoice.RecordWithDynmodeOff,
-                new TaskDialogButton((int)CommandNotRecordedOnDYNMODEChoice.RecordWithDynmodeOff, "Record"),
-                new TaskDialogButton((int)CommandNotRecordedOnDYNMODEChoice.ContinueNoRecording, "Skip"));
+            Question<CommandNotRecordedOnDYNMODEChoice> question =
+                new Question<CommandNotRecordedOnDYNMODEChoice>("Dynamic input is on.",
+                    "This command is recorded correctly only with dynamic input off.");
+            question.AddPreselected("Record", CommandNotRecordedOnDYNMODEChoice.RecordWithDynmodeOff);
+            question.Add("Skip", CommandNotRecordedOnDYNMODEChoice.ContinueNoRecording);
+            return question.Ask();
         }
 
         /// <summary>
@@ -125,28 +159,16 @@
         {
             // The resource string is a format that takes the macro name as its argument.
             string instruction = string.Format(LocalResources.COMMAND_PLAYBACK_ERROR, error.MacroName);
-            ErrorChoice choice;
-            // A user-correctable error offers Interact in place of Skip. Stop is preselected in
-            // both dialogs.
+            Question<InvokeStatus> question = new Question<InvokeStatus>(instruction, error.Description);
+            // A user-correctable error offers Interact in place of Skip.
             if (error.ErrorType == ErrorType.UserCorrectable)
-                choice = (ErrorChoice)Show(instruction, error.Description, (int)ErrorChoice.Stop,
-                    new TaskDialogButton((int)ErrorChoice.Interact, "Interact"),
-                    new TaskDialogButton((int)ErrorChoice.Stop, "Stop"));
+                question.Add("Interact", InvokeStatus.Interact);
             else
-                choice = (ErrorChoice)Show(instruction, error.Description, (int)ErrorChoice.Stop,
-                    new TaskDialogButton((int)ErrorChoice.Skip, "Skip"),
-                    new TaskDialogButton((int)ErrorChoice.Stop, "Stop"));
-            // Skip gives Continue and Interact gives Interact. Stop, or any other id Show returns,
+                question.Add("Skip", InvokeStatus.Continue);
+            // Stop is preselected in both dialogs, so a dialog that ends without a button also
             // gives Cancel, which stops the macro.
-            switch (choice)
-            {
-                case ErrorChoice.Skip:
-                    return InvokeStatus.Continue;
-                case ErrorChoice.Interact:
-                    return InvokeStatus.Interact;
-                default:
-                    return InvokeStatus.Cancel;
-            }
+            question.AddPreselected("Stop", InvokeStatus.Cancel);
+            return question.Ask();
         }
 
         /// <summary>
